The "Read memory map" entry in the part's context menu does nothing: it can be clicked, but no register is read from the chip. It should read back every readable register in the groups a download covers, in the same order, so the host shows what the chip really holds. With register communication off, nothing should be read and the entry should be greyed out. A value that arrives from the chip, from this entry or from a single register's read-back, must not be sent out again as a change. Downloading must behave as it does now.

The context menu offers "Read memory map" and wires it to ReadAddressMap, which only calls ShowParticularICRegisters. That override has an empty body, so the click ends there. The entry is always enabled, which makes it worse: someone checking whether the chip agrees with the host gets no error and no reading, and may take the unchanged values as confirmation.

Most of what a full read needs is already at hand. DownLoad walks the PLL registers, then clock control, then the download groups, asks each group for its packages and writes those whose register is writable. DataReady takes bytes that come back, finds the register by the package's name and puts the bytes into it. What is missing is something that walks the same registers in the other direction and queues reads.

I want one walk for both directions, not a second copy of the nested loops, because the order of the groups is knowledge that should live in one place. So I move it into a private iterator, RegisterPackages, with a flag for writing or reading. It passes the flag to CreatePackArray and filters on IsWritable or IsReadable to match. DownLoad then becomes a single loop over it that still writes one package at a time and still combines the results with the same and-assignment. An iterator also keeps the present timing: a group's packages are created only when the walk reaches that group, after the earlier ones have been written. A list built up front would create them all before the first write.

The reading itself goes into ReadAddressMap and not into ShowParticularICRegisters. The latter overrides a base member whose name promises showing, and the base or the surrounding program probably calls it at moments when nobody asked for bus traffic. ReadAddressMap is the handler of this very menu entry, so reading there happens on request. It still calls ShowParticularICRegisters afterwards, so a derived class that does show something keeps its hook.

Communication being off needs care. registers_DataChanged already refuses to write when _allowRegCommunication is false, and a read from the menu should respect the same switch. I check it in the handler, since the method is public and can be reached without the menu, and I also set the entry's Enabled from it so the user can see why there is nothing to click. DownLoad does not test the switch today, and I leave that alone because it is a separate decision.

The less obvious part is the way back. When bytes arrive, DataReady calls SetBytes on the register, and that probably raises the same change event a user's adjustment does. registers_DataChanged would then write the value straight back to the chip. For one register that is a wasted transfer; for a whole map it roughly doubles the traffic, and it could overwrite a value that changed on the chip in the meantime. A read should not write.

I therefore remember the register being filled in _readBackTarget for the duration of SetBytes, and the change handler returns when the sender is that register. A plain boolean would be shorter, but it would hold back a change to any register that happened to come in at that moment, which matters if read results are delivered on another thread. Comparing with the one register keeps the suppression as narrow as I can make it. The reset sits in a finally block, so an exception from SetBytes cannot leave a register permanently cut off from the chip.

As an example, take a download group with three registers, one of them without an address and the other two readable. Today the click queues no reads at all. With the new handler and communication on, that group contributes two reads; with communication off, none, and the entry is grey. Next, suppose a register holds 0x00 on the host and the chip returns the single byte 0x05. Today SetBytes stores 0x05 and, if it raises the change event, a Write of the same value follows. Afterwards the host still ends up with 0x05 but no Write goes out, and when the user later sets 0x07, that is written as before because the target is null again.

Two assumptions about the base library deserve checking: that CreatePackArray with false yields read packages carrying the register's name, as CreatePack presumably does, and that SetBytes raises its event before returning. If the event came later, the guard would have no effect, although the read itself would still work. The scope also has a limit: a readable register outside the three sets of groups is not fetched, which matches what the task asks for.

A test should pin down that a download queues the same packages in the same order as now, that the menu handler queues one read per readable register and no writes, that it queues nothing with communication off, and that DataReady updates the register without a Write while a later change to that register still produces one. An empty reply should continue to leave the register untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -63,12 +64,15 @@
         /// <summary>
         /// A changed register goes to the chip at once (when register communication is on), as a
         /// package of its own; a register the spec map gives no address (MemoryField.Empty) is not
-        /// writable and stays on the host.
+        /// writable and stays on the host. A value just read back from the chip is not sent out
+        /// again.
         /// </summary>
         protected virtual void registers_DataChanged(object sender, EventArgs e)
         {
             Register reg = sender as Register;
-            if (reg == null || !_allowRegCommunication || (reg.MemField != null && !reg.MemField.IsWritable))
+            if (reg == null || reg == _readBackTarget)
+                return;
+            if (!_allowRegCommunication || (reg.MemField != null && !reg.MemField.IsWritable))
                 return;
             Write(new Package[] { reg.CreatePack(this, true) }, true);
         }
@@ -89,14 +93,26 @@
         /// </summary>
         public override bool DownLoad()
         {
+            bool ok = true;
+            foreach (Package pack in RegisterPackages(true))
+                ok &= Write(new Package[] { pack }, true);
+            return ok;
+        }
+
+
+        /// <summary>
+        /// One package per register in download order (PLL, clock control, download groups), for
+        /// writing or for reading; registers that do not allow that direction stay out. Each
+        /// group's packages are created only when the walk reaches the group.
+        /// </summary>
+        private IEnumerable<Package> RegisterPackages(bool write)
+        {
             ADAU1372Registers regs = (ADAU1372Registers)_registers;
-            bool ok = true;
             foreach (IRegisterGroup[] groups in new IRegisterGroup[][] { regs.PLLGroup, regs.Clock_CtrlGroup, regs.DownLoadGroups })
                 foreach (RegisterGroup group in groups)
-                    foreach (Package pack in group.CreatePackArray(this, true))
-                        if (pack.GetRegister().MemField.IsWritable)
-                            ok &= Write(new Package[] { pack }, true);
-            return ok;
+                    foreach (Package pack in group.CreatePackArray(this, write))
+                        if (write ? pack.GetRegister().MemField.IsWritable : pack.GetRegister().MemField.IsReadable)
+                            yield return pack;
         }
 
         /// <summary>
@@ -113,8 +129,17 @@
             ((ADAU1372Registers)_registers).CoreForceUnMute(true);
         }
 
+        /// <summary>
+        /// Queues a read of every readable register a download covers (when register communication
+        /// is on); the values arrive in DataReady.
+        /// </summary>
         public void ReadAddressMap(object sender, EventArgs e)
         {
+            if (_allowRegCommunication)
+            {
+                foreach (Package pack in RegisterPackages(false))
+                    Read(pack, true);
+            }
             ShowParticularICRegisters();
         }
 
@@ -131,7 +156,9 @@
             label.Enabled = false;
             mnu.MenuItems.Add(label);
             AddSettingsMenus(mnu.MenuItems);
-            mnu.MenuItems.Add(new MenuItem("Read memory map", ReadAddressMap));
+            MenuItem readMap = new MenuItem("Read memory map", ReadAddressMap);
+            readMap.Enabled = _allowRegCommunication;
+            mnu.MenuItems.Add(readMap);
             mnu.Show(view, evt.ViewPoint);
 			return true;
         }
@@ -187,13 +214,30 @@
 
 
         /// <summary>
-        /// Bytes read back go into the register they were read from (by name).
+        /// The register DataReady is filling at the moment, otherwise null.
+        /// </summary>
+        private Register _readBackTarget;
+
+
+        /// <summary>
+        /// Bytes read back go into the register they were read from (by name), without being
+        /// written to the chip again.
         /// </summary>
         public void DataReady(PackageReturn packs)
         {
             Register reg = packs == null || packs.Name == null ? null : _registers.GetRegister(packs.Name);
             if (reg != null && packs.GetBytes().Length > 0)
-                reg.SetBytes(packs.GetBytes());
+            {
+                _readBackTarget = reg;
+                try
+                {
+                    reg.SetBytes(packs.GetBytes());
+                }
+                finally
+                {
+                    _readBackTarget = null;
+                }
+            }
         }
 
 
